Chain lightning wastes a jump whenever the enemy it is heading for dies before the beam gets there. The beam carries on to the spot where the enemy was, flashes, and strikes something already dead while others nearby go untouched. In a busy fight this quietly costs the player part of the spell. A jump whose target dies on the way should swing over to the nearest living enemy not yet chosen, without taking longer or counting twice. The flash should show only where a strike lands, and the chain should end when nobody is left.

Each jump picks its target once, at launch. The present loop calls FindNearestActor, puts the result in _struck, books a flash for jumpTime later, and sends off a beam. From then on _next never changes. The while loop does ask whether _next is living, but only to decide whether _end should keep following it.

So the code already knows that a target can die in flight, and then does nothing useful with that. When the beam arrives, HitTheActor is called on _next with no check, and _target = _next makes the dead actor the origin of the following jump. The strike is spent on something that is probably past being hurt, and the pass through the for loop is gone.

Take jumpTime at 0.3, the struck enemy at (0,0,0), a second at (2,0,0) and a third at (5,0,0), with one jump to spend. The second is nearest, so the beam heads for it. Suppose a tower kills it 0.2 seconds in. Today _end stays at (2,0,0), the flash plays there, the dead enemy receives the hit, and the loop is over. The third enemy is never touched.

With the new lines the same death makes Retarget return the third enemy. The end of the beam stands 3 units short of it with 0.1 seconds left, so _swing is (-3,0,0) and _swingTime is 0.1. With 0.05 seconds left the end is drawn at 3.5 on the x axis, and on arrival the third enemy takes _jumpDamage. The one jump paid for one strike, within the same 0.3 seconds of flight.

The simplest alternative is to skip the hit on a dead target and give the jump back, so that a fresh beam starts. I don't want that: every death would add a full flight to the spell, and in a crowd where enemies keep dying the chain could drag on. Turning the beam already in the air keeps the count and the duration of a jump as they are, because arrival is still decided by the callback given to Move.

I search again from _start rather than from where the dead enemy was. The rule of the spell is that lightning goes to the nearest enemy from the one it just struck, and a change of target halfway should obey the same rule. _start follows the struck actor while it lives and otherwise holds its last known place, so it is always a sensible origin.

That also settles a smaller awkwardness. At present the next search and the next _start read _target.position without asking whether that actor is still alive, even when it died well before the beam arrived. Declaring _start outside the for loop and setting it just before each hit means the chain goes on from a point recorded while the actor was alive. The hit receives that same point, so a strike on a living enemy gets the position it got before.

A target far from the first one would make the beam snap across the screen, since nothing in the search condition bounds the distance. The _swing offset avoids this by shrinking to zero over the time left. When no turn happens _swing is zero, and _end is exactly the position of the target, as today. If a second target dies during the swing, _end rests where it was drawn last and the next swing begins there. The countdown uses Time.deltaTime, which probably matches the clock of the beam; if it doesn't, only the drawing is slightly off, because damage never depends on it. A zero or negative _swingTime is treated as no swing left, so there is no division to worry about.

Death can also fall in the last frame, after the final check in the while loop and before the coroutine resumes with _isArrived set. For that reason Retarget runs once more after the flight. A target found at that moment is struck without the beam having been drawn to it. I accept that for one frame, and I don't call UpdatePosition again, since the beam may already be back in its pool by then.

If nobody else is available, Retarget gives back the dead actor and the beam finishes its flight toward its last end. It asks again every frame, so an enemy that becomes hitable in the meantime can still be taken. If the target is still dead after the last look, the chain breaks off and reaches Stop as usual. Going on to another jump would be pointless: the search that just came back empty depends on the origin only for choosing the nearest, so it would be empty from anywhere.

The flash has to move too. It is booked at launch with a delay, for an actor that may no longer be the one struck, and I know of no way to call back a bolt already playing. Spawning it on arrival with a start time of zero, just as the first strike does, puts it on the right enemy and makes the startTime parameter of SpawnBolt unnecessary. The tests fill the pool under BOLT_POOL, and that key stays in use unchanged.

FindNearestActor now also requires isActorLiving. Its summary speaks of hitable actors, which probably excludes the dead already, but breaking off the chain is only right if a returned candidate is truly alive, so I prefer to state it in the condition. An actor enters _struck as soon as it is aimed at, so a dead one is never chosen again, and repeated turns within a flight cannot go round in circles.

A test should place three enemies in a row, allow one jump, kill the middle one during the flight, and check that the far one loses health exactly once and that no bolt plays on the middle one. A second should kill the only remaining target and check that the spell stops without another strike. A third, with no deaths, should confirm that the order of targets and the damage are what they were.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// 闪电链, Chain lightning: dragged onto one tower or balloon, it strikes it, then jumps to the
 	/// nearest enemy not struck yet, as many times as its jump count (more with the Chaining
-	/// rune); the Conduction rune scales the damage of each jump.
+	/// rune); the Conduction rune scales the damage of each jump. When the target of a jump dies
+	/// before the beam reaches it, the beam swings over to the nearest living enemy left, as part
+	/// of the same jump.
 	/// </summary>
 	public class MagicActor_L_ShanDianLian : MagicActor
 	{
 		public const string BOLT_POOL = "Other/电链_电爆";
 
 		/// <summary>
-		/// Seconds a jump's beam takes to reach its target.
+		/// Seconds a jump's beam takes to reach its target, even if it changes target on the way.
 		/// </summary>
 		public float jumpTime = 0.3f;
 
@@ -58,12 +60,14 @@
 			}
 			List<Actor> _struck = new List<Actor>();
 			_struck.Add(_target);
-			SpawnBolt(_target, 0.0f);
-			_target.HitTheActor(this, mDamage, _target.position, Vector3.down);
+			// Where the chain jumps from: the struck actor, or its last place once it is dead.
+			Vector3 _start = _target.position;
+			SpawnBolt(_target);
+			_target.HitTheActor(this, mDamage, _start, Vector3.down);
 
 			for (int i = 0; i < _jumpCount; i++)
 			{
-				Actor _next = FindNearestActor(_target.position, _struck);
+				Actor _next = FindNearestActor(_start, _struck);
 				if (_next == null)
 				{
 					break;
@@ -71,12 +75,14 @@
 				_struck.Add(_next);
 
 				GameAudioManager.PlaySound("闪电链-弹射");
-				SpawnBolt(_next, jumpTime);
 				bool _isArrived = false;
 				ChainLightingHelper _beam = PoolKit.ResPool("Other/电链").SpawnMono<ChainLightingHelper>();
 				_beam.Move(jumpTime, delegate() { _isArrived = true; });
-				Vector3 _start = _target.position;
 				Vector3 _end = _next.position;
+				float _timeLeft = jumpTime;
+				// How far the beam's end was from a new target when it turned, and the time left then.
+				Vector3 _swing = Vector3.zero;
+				float _swingTime = jumpTime;
 				while (!_isArrived)
 				{
 					// The beam follows both ends while they live.
@@ -84,16 +90,35 @@
 					{
 						_start = _target.position;
 					}
+					Actor _aim = Retarget(_next, _start, _struck);
+					if (_aim != _next)
+					{
+						_next = _aim;
+						_swing = _end - _next.position;
+						_swingTime = _timeLeft;
+					}
 					if (_next.isActorLiving)
 					{
-						_end = _next.position;
+						float _swingLeft = _swingTime > 0f ? Mathf.Clamp01(_timeLeft / _swingTime) : 0f;
+						_end = _next.position + _swing * _swingLeft;
 					}
 					_beam.UpdatePosition(_start, _end);
 					yield return 0;
+					_timeLeft -= Time.deltaTime;
 				}
 
-				_next.HitTheActor(this, _jumpDamage, _next.position, Vector3.down);
+				// The target may have died in the very frame the beam arrived.
+				_next = Retarget(_next, _start, _struck);
+				if (!_next.isActorLiving)
+				{
+					// Nobody is left to strike.
+					break;
+				}
+
 				_target = _next;
+				_start = _target.position;
+				SpawnBolt(_target);
+				_target.HitTheActor(this, _jumpDamage, _start, Vector3.down);
 			}
 
 			Stop();
@@ -101,16 +126,35 @@
 		}
 
 		/// <summary>
-		/// The flash on a struck actor, shown once the beam reaches it.
+		/// The flash on a struck actor, shown at once as the strike lands.
 		/// </summary>
-		private void SpawnBolt(Actor actor, float startTime)
+		private void SpawnBolt(Actor actor)
 		{
 			ChainLightningBolt _bolt = PoolKit.ResPool(BOLT_POOL).SpawnMono<ChainLightningBolt>();
-			_bolt.Play(actor, actor.position, startTime, jumpTime);
+			_bolt.Play(actor, actor.position, 0.0f, jumpTime);
 		}
 
 		/// <summary>
-		/// The hitable tower or balloon nearest the point that was not struck yet.
+		/// The actor a jump should go on to: the given one while it lives, else the nearest one
+		/// left, which is then marked as struck. The dead actor comes back if nobody is left.
+		/// </summary>
+		private Actor Retarget(Actor actor, Vector3 from, List<Actor> struck)
+		{
+			if (actor.isActorLiving)
+			{
+				return actor;
+			}
+			Actor _other = FindNearestActor(from, struck);
+			if (_other == null)
+			{
+				return actor;
+			}
+			struck.Add(_other);
+			return _other;
+		}
+
+		/// <summary>
+		/// The living, hitable tower or balloon nearest the point that was not struck or aimed at yet.
 		/// </summary>
 		private Actor FindNearestActor(Vector3 pos, List<Actor> struck)
 		{
@@ -119,7 +163,7 @@
 			System.Func<Actor, bool> _nearer = delegate(Actor actor)
 			{
 				float _tmpDis = (actor.position - pos).sqrMagnitude;
-				if (!struck.Contains(actor) && _tmpDis < _dis)
+				if (actor.isActorLiving && !struck.Contains(actor) && _tmpDis < _dis)
 				{
 					_dis = _tmpDis;
 					_nearest = actor;
